The cleanup task's rule is that no single step may fault the whole run: the tile, contact and calendar cleanups each need their own try/catch that hands the exception to LogException, and the local-folder loop repeats the same block per item. That is four copies of one contract. A fifth step that forgets it would fault the parallel wait and silently skip the folder cleanup and the error dump. Catching and logging a step's failure should live in one place, so each cleanup body holds only its own work and the existing behaviour stays the same.

Today Run starts ClearSecondaryTilesAsync, ClearContactsAsync and ClearCalendarAsync together, awaits them with Task.WhenAll, then awaits ClearStorageFilesAsync and writes any collected failures to a new "error.txt" under GenerateUniqueName. The comment above the WhenAll call states the invariant the rest of Run depends on: none of the three tasks faults, because each catches and logs its own errors. That invariant is not enforced anywhere. It holds only because every one of those methods happens to wrap its whole body in try, catch (Exception exception) and LogException(exception). The per-item delete in ClearStorageFilesAsync spells out the same try/catch a fourth time.

The cost of the duplication is more than the repeated boilerplate. If a step ever escapes the pattern, WhenAll still waits for the other two, but then throws. Run jumps straight to the finally block, so the local folder is never cleared and the failures already in _log are never written out. The one rule that keeps a partial failure from becoming a total one is copied by hand into each method, and nothing in Run makes it hold.

I want the rule applied where the steps are started. A small private helper, RunLoggedAsync, takes a Func<Task>, awaits it inside a single try, and passes any exception to LogException. Run wraps each of the three method groups in it before handing them to WhenAll. ClearStorageFilesAsync wraps each matching item's delete in it with an async lambda. The three parallel cleanups lose their try/catch and dedent, so each one now says only what it deletes. Because of that, the guarantee in the WhenAll comment holds for any step Run starts this way.

Another design the code suggests is leaving the try/catch inside each method and only tidying it up. That does nothing to make the invariant hold by construction. Letting WhenAll fault and catching an AggregateException afterwards would also work, but it would change what is logged: awaiting WhenAll rethrows only the first inner exception, so getting all of them means reading the returned task's Exception. It would also still need the separate per-item handling in the folder loop. A wrapper that behaves exactly like today's catch blocks, just in one spot, is the smallest step that removes the copies.

Behaviour has to stay as it is, and I checked the points where it could drift. Async methods never throw synchronously. Their exceptions go to the returned task, so ClearContactsAsync without its own catch simply returns a faulted task, and the wrapper's await observes it. The wrapper calls cleanup() synchronously inside its try, so the three cleanups still start in the same order and at the same moment as when Run called them directly. The Debugger.Break in LogException still fires once per failure, and the lock on _log is untouched, so concurrent failures from the three steps are still safe.

The loop semantics inside the steps stay the same. In ClearSecondaryTilesAsync the catch already sat outside the loop. With two tiles whose first RequestDeleteAsync throws, the present code leaves the loop, logs one entry, and the second tile stays. Under the new lines the exception leaves the loop and the method, the wrapper logs one entry, and the second tile still stays. ClearCalendarAsync works the same way for calendars. I reword the tile comment, because "the catch sits outside the loop" is no longer literally true of that method. The calendar's "as with tiles" remark still holds.

For the folder loop, take a local folder holding "Log.txt" and "Posts" where deleting "Log.txt" throws. Today the per-item catch logs one entry and the loop moves on to delete "Posts". With the new lines, the lambda for "Log.txt" faults, RunLoggedAsync logs that one entry and completes normally, and the loop still reaches "Posts". The foreach variable is captured per iteration and awaited immediately, so the lambda always deletes the item it was made for. A failing GetItemsAsync is outside any wrapper, as it is today, so it still skips the dump and goes straight to finally. The comment in Run that says so stays true.

One small observable difference exists. The logged string is exception.ToString(). When the exception now passes through one more await before reaching the catch, its stack trace text can carry an extra "end of stack trace from previous location" section and the wrapper's frame. The type and message in error.txt are unchanged. Only the trace section of the diagnostic text may grow, and nothing reads that file back.

Beyond the three methods, Run's call and the folder loop, the file's header comment has to change. It says the first three "each catch their own failures", and that stops being true. I rewrite it to say that those steps and each local-folder delete go through one wrapper. I also rewrite the comment above WhenAll so it credits the wrapper rather than the individual methods. The Is81File prefix list, the deferral handling and the dump logic are left alone, because none of them take part in this duplication.

A test should pin down the contract rather than the structure. A cleanup step that throws must produce exactly one _log entry and must not stop the other steps or the local-folder pass. A folder item whose delete fails must not stop later matching items from being removed. A run with no failures must create no error file. A check that a thrown step leaves Run still reaching the error-file write would catch any future step added without the wrapper.

@@ -2,8 +2,9 @@
  * Removes data the app left behind: the package's secondary tiles, its contact store, its own
  * appointment calendars, and local-folder items whose names begin with one of a fixed set of
  * prefixes. Run starts the tile, contact and calendar cleanups together, then clears the local
- * folder. The first three each catch their own failures and pass them to LogException, so one
- * failure does not stop the others. Failure text gathers in the shared _log and is written to a
+ * folder. The first three, and each local-folder delete, run through one wrapper that catches a
+ * failure and passes it to LogException, so one failure does not stop the others. Failure
+ * text gathers in the shared _log and is written to a
  * new text file in the local folder once the steps are done. The deferral taken at the start is
  * completed on every path through Run.
  */
@@ -37,10 +38,13 @@
 
             try
             {
-                // None of these three tasks faults on its own errors, because each catches and
-                // logs them. WhenAll therefore waits for all three, and one failure does not cut
-                // the others short.
-                await Task.WhenAll(ClearSecondaryTilesAsync(), ClearContactsAsync(), ClearCalendarAsync());
+                // Each cleanup runs under RunLoggedAsync, which catches and logs its failure, so
+                // none of these three tasks faults. WhenAll therefore waits for all three, and one
+                // failure does not cut the others short.
+                await Task.WhenAll(
+                    RunLoggedAsync(ClearSecondaryTilesAsync),
+                    RunLoggedAsync(ClearContactsAsync),
+                    RunLoggedAsync(ClearCalendarAsync));
                 // Runs after the parallel cleanups finish. A failed delete is logged like their
                 // failures, but a failing enumeration skips the log dump and goes straight to the
                 // finally block.
@@ -72,69 +76,41 @@
                     // PermanentDelete bypasses the recycle bin. Folders whose names match are
                     // removed together with their contents. A failed delete is logged, and the
                     // remaining items are still deleted.
-                    try
-                    {
-                        await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                    }
-                    catch (Exception exception)
-                    {
-                        LogException(exception);
-                    }
+                    await RunLoggedAsync(async () => await item.DeleteAsync(StorageDeleteOption.PermanentDelete));
                 }
             }
         }
 
         private async Task ClearSecondaryTilesAsync()
         {
-            try
+            // One failed delete throws out of the loop and leaves any remaining tiles in place.
+            // RunLoggedAsync in the caller logs that failure once.
+            foreach (SecondaryTile tile in await SecondaryTile.FindAllForPackageAsync())
             {
-                // The catch sits outside the loop, so one failed delete ends the loop and leaves
-                // any remaining tiles in place. That failure is logged once.
-                foreach (SecondaryTile tile in await SecondaryTile.FindAllForPackageAsync())
-                {
-                    await tile.RequestDeleteAsync();
-                }
-            }
-            catch (Exception exception)
-            {
-                LogException(exception);
+                await tile.RequestDeleteAsync();
             }
         }
 
         private async Task ClearContactsAsync()
         {
-            try
+            ContactStore contactStore = await ContactStore.CreateOrOpenAsync();
+            if (contactStore != null)
             {
-                ContactStore contactStore = await ContactStore.CreateOrOpenAsync();
-                if (contactStore != null)
-                {
-                    await contactStore.DeleteAsync();
-                }
-            }
-            catch (Exception exception)
-            {
-                LogException(exception);
+                await contactStore.DeleteAsync();
             }
         }
 
         private async Task ClearCalendarAsync()
         {
-            try
+            // AppCalendarsReadWrite limits the store to calendars this app owns. IncludeHidden
+            // adds hidden ones too. As with tiles, a failed delete stops the loop.
+            AppointmentStore appointmentStore = await AppointmentManager.RequestStoreAsync(AppointmentStoreAccessType.AppCalendarsReadWrite);
+            if (appointmentStore != null)
             {
-                // AppCalendarsReadWrite limits the store to calendars this app owns. IncludeHidden
-                // adds hidden ones too. As with tiles, a failed delete stops the loop.
-                AppointmentStore appointmentStore = await AppointmentManager.RequestStoreAsync(AppointmentStoreAccessType.AppCalendarsReadWrite);
-                if (appointmentStore != null)
+                foreach (AppointmentCalendar calendar in await appointmentStore.FindAppointmentCalendarsAsync(FindAppointmentCalendarsOptions.IncludeHidden))
                 {
-                    foreach (AppointmentCalendar calendar in await appointmentStore.FindAppointmentCalendarsAsync(FindAppointmentCalendarsOptions.IncludeHidden))
-                    {
-                        await calendar.DeleteAsync();
-                    }
+                    await calendar.DeleteAsync();
                 }
-            }
-            catch (Exception exception)
-            {
-                LogException(exception);
             }
         }
 
@@ -168,6 +144,22 @@
                 itemName.StartsWith("61287D52-5014-49E0-8178-BAFB2FF11D28");
         }
 
+        /// <summary>
+        /// Awaits one cleanup step and passes any failure to LogException instead of letting it
+        /// escape, so the caller goes on with the remaining steps.
+        /// </summary>
+        private async Task RunLoggedAsync(Func<Task> cleanup)
+        {
+            try
+            {
+                await cleanup();
+            }
+            catch (Exception exception)
+            {
+                LogException(exception);
+            }
+        }
+
         private void LogException(Exception exception)
         {
             // There is nothing we can do except continue with the remaining
